A building being hit only by ranged units standing in its ranged attack zones reports that it is not under attack, because only the melee zones are checked. Let designers choose, per building, to have those attackers count too. Existing buildings must keep today's answer unless opted in.

UnderAttack looks only at the melee attackZones and answers true at the first one with an attacker. The building also has rangedAttackZones, switched on by useRangedAttackZones, and GetAttackZone can choose from them. So a tower with no melee attackers and two archers in a ranged zone says false, although it is plainly being attacked.

Simply widening the check would change the answer for every building with ranged zones, and whatever polls UnderAttack probably has its behaviour tuned around the melee-only meaning. A public bool next to the ranged fields suits this class better: the ranged settings already live there as public fields, and a bool that nobody has set is false, so existing buildings keep their result. An extra parameter on the method would push the decision onto each caller, when it really belongs to the building's setup.

The new flag, countRangedZonesAsUnderAttack, only matters when useRangedAttackZones is also true. The AI code follows the same rule, testing that flag before it walks the ranged zones, and it means a building with ranged zones disabled never has its array read here. The ranged loop runs only if the melee zones gave no attacker, so a true from melee stands. With both flags on, the tower with zero melee attackers and two archers goes from false to true; with the new flag off it stays false. One melee attacker gives true either way, and no attackers anywhere gives false either way.

Two comments stop being accurate and need to follow: the one saying what useRangedAttackZones gates, and the summary saying that UnderAttack checks only melee zones. A test should pin down four cases: a ranged attacker with both flags on gives true, the same attacker with either flag off gives false, and empty zones of both kinds with both flags on give false.

@@ -40,10 +40,15 @@
     public Transform cannonTurretParent;
     public Transform positionSpriteTransform;
     /// <summary>
-    /// Gates both the ranged choice in GetAttackZone and the mirroring of rangedAttackZones.
+    /// Gates the ranged choice in GetAttackZone, the mirroring of rangedAttackZones and the ranged
+    /// part of UnderAttack.
     /// </summary>
     public bool useRangedAttackZones;
     public AttackZone[] rangedAttackZones;
+    /// <summary>
+    /// Lets attackers in rangedAttackZones count in UnderAttack; needs useRangedAttackZones as well.
+    /// </summary>
+    public bool countRangedZonesAsUnderAttack;
 
     public Transform[] buildingBodies;
     public Transform groundObjects;
@@ -286,7 +291,8 @@
     }
 
     /// <summary>
-    /// Checks only the melee attackZones; returns true at the first zone that has any attacker.
+    /// Checks the melee attackZones, then the ranged zones if countRangedZonesAsUnderAttack and
+    /// useRangedAttackZones are both set; returns true at the first zone that has any attacker.
     /// </summary>
     public bool UnderAttack()
     {
@@ -298,6 +304,18 @@
             {
                 returnBool = true;
                 break;
+            }
+        }
+
+        if (!returnBool && useRangedAttackZones && countRangedZonesAsUnderAttack)
+        {
+            foreach (var attackZone in rangedAttackZones)
+            {
+                if (attackZone.GetAttackers().Count > 0)
+                {
+                    returnBool = true;
+                    break;
+                }
             }
         }
 
